Pause() and Resume() on the Wi-Fi discovery class are public but do nothing. Callers can only Stop and Start, which tears down the threads and socket and rebinds the port. Meanwhile the device list keeps ageing while nobody listens, so it goes stale. Pause should suspend discovery without ending the threads, ignore broadcasts, and report every listed phone gone so the list empties. Resume should restart listening and counting. A phone disconnecting must not undo a pause, and Resume must not start listening while a phone is still connected. Calls before Start or after Stop should be ignored. Stop should clear any pause.

Today the class already has one way to suspend itself: ReceiveWaitHandle gates both loops. OnDeviceConnectionChanged resets the handle when a phone connects and sets it when the phone disconnects. The receive loop waits on it before each ReceiveFrom, and it checks it again with WaitOne(0) to drop a packet that arrived after the gate closed. The update loop waits on it at the top of every pass. Pause and Resume are empty public methods, so a caller that wants discovery to go quiet for a while has only Stop and Start. Those abort the update thread, close the socket, close both handles and throw the list away.

The obvious shortcut is to make Pause call ReceiveWaitHandle.Reset() and Resume call Set(). That breaks as soon as the connection state changes during a pause. The disconnect branch of the callback calls Set() unconditionally, so a phone unplugging while discovery is paused would quietly resume it. Resume's Set() would also open the gate while a phone is still connected, which the connection logic exists to prevent. The handle has two independent reasons to be closed, and only the combination of them should decide its state.

So I keep two pieces of state next to mIsDiscoveryStart: mIsConnected and mIsPaused. I route every change of the handle outside Stop through one method, UpdateReceiveGate, which sets the handle when IsReceiveAllowed() holds and resets it otherwise. IsReceiveAllowed is "not connected and not paused", with one more case: when mIsDiscoveryStart is false it always allows. That way, once Stop has begun, any late gate update keeps the handle set and the loops can run out to their flag check instead of blocking again. The state and the handle are guarded by a new mStateLock. UpdateReceiveGate takes that lock itself and returns if the handle is null. Monitor locks are reentrant, so calling it from code that already holds the lock is fine.

Pause, under the lock, returns if discovery is not started or is already paused. Otherwise it sets mIsPaused and updates the gate. Then, outside the lock, it empties the list and reports each device gone. I clear rather than freeze the list because while paused nothing refreshes the countdowns. A frozen list would either show phones that may have left, or, on Resume, push all of them toward the zero in Alive together a few seconds later. Clearing also matches what already happens on connect. The events are raised outside the lock so a handler that calls back into the class cannot deadlock against a connection callback.

The clearing code already exists inline in the connect branch. I move it into ClearDeviceList(string reason) so connect and Pause share it. The log text is built as "WifiDiscoveryThread: Clear WifiDevice list (because " + reason + ")", so the connected case writes exactly the same line as today. The helper copies WifiDeviceList into a local before checking for null, because Stop can null the field from another thread. The order stays the same: a gone event, then Alive set to -1, then TryRemove, then a final Clear.

Resume, under the lock, returns if discovery is not started or not paused. Otherwise it clears mIsPaused and updates the gate. It raises no events: the list is empty, and devices come back through the normal receive path, which treats an unknown sender as new and raises NotifyDeviceFoundWithUUID and NotifyDeviceFound. If a phone is still connected, the gate stays closed and discovery starts only when the disconnect callback arrives. That callback now clears mIsConnected and updates the gate instead of calling Set(). When it finds mIsPaused true, it also logs that discovery stays paused.

Start needs one adjustment. The handle is created with the initial state !ConnectionManager.IsConnected(). I now record that value in mIsConnected under the lock and create the handle with IsReceiveAllowed(). mIsDiscoveryStart is already true at that point, so this reduces to not connected and not paused. When the handle already exists, on a second Start without Stop, I deliberately leave both the handle and mIsConnected alone. That matches today's behaviour, where the second Start touches neither, and it means a second Start does not lift a pause. After a Stop the pause is gone anyway, because Stop clears mIsPaused.

Stop clears mIsDiscoveryStart and mIsPaused together under the lock. A Pause racing with Stop then sees discovery ended and returns, instead of resetting a handle that Stop is about to set to release the receive loop. Closing and nulling ReceiveWaitHandle also moves under the lock, so UpdateReceiveGate can never call Set or Reset on a closed handle: it either runs before the close or sees null. The rest of Stop is unchanged: it aborts the update thread, sets the handle and joins the receive thread.

An example with two phones listed, one at 192.168.1.20 with Alive 7 and one at 192.168.1.21 with Alive 3. Today Pause() does nothing. Both keep counting down, and a broadcast from .20 a second later refreshes it to 10. With the new lines, Pause() raises NotifyDeviceGone for both and getCount() returns 0. The next pass of the update loop blocks on the reset handle. A ReceiveFrom that was already waiting returns the packet, fails the WaitOne(0) check, loops back and blocks on WaitOne(). Resume() sets the handle. The update loop finds the list empty, resets DeviceWaitHandle and parks. The first broadcast from .20 adds it with Alive 10 and raises the found events.

A second example: Pause(), then a phone connects, then it disconnects, then Resume(). On connect, mIsConnected becomes true, the handle is reset (it already was) and ClearDeviceList finds nothing to report. On disconnect, mIsConnected becomes false, but mIsPaused is still true, so IsReceiveAllowed is false and the handle stays reset. Under the naive Set() approach the loops would be running again here. Resume() then sets it. If the order is reversed, with the phone connected, then Resume(), then the disconnect, Resume leaves the handle reset and the disconnect sets it.

Edge cases I check. Pause before Start or after Stop sees mIsDiscoveryStart false and does nothing, so it cannot leave a stale pause behind for the next Start. Pause twice raises events once. Resume without Pause does nothing. Pause while connected raises no events because the connect callback already emptied the list. The update loop may be inside its foreach when Pause clears the list, which could give one device a gone event from each side. The connect path already has that same race, and I leave it as it is rather than change the event order in the update loop.

Comments change with the behaviour. The header now says the loops also block while paused and that Pause empties the list. The ReceiveWaitHandle summary now includes the pause condition, and the comment in Start about second calls now says the pause state is kept as well. The disconnect comment, the receive loop's "lock thread" comment and the getCount summary, which now also returns 0 while paused, are updated too. Nothing in the public surface is renamed. SearchEngine keeps calling Start, Stop, getCount and the three events exactly as before, and the test's reflection on mUdpReceiveThread still finds that field.

A test should pin down several things. Pause with a listed device raises one gone event and getCount drops to 0. A matching broadcast sent while paused raises no found event. A disconnect callback during a pause does not restart discovery, and a later Resume does. Resume while connected keeps the loops waiting. Pause then Stop still ends both threads, so the receive thread taken through reflection has stopped. Start after that begins unpaused and finds a broadcasting phone again.

@@ -4,8 +4,9 @@
  * <name> END" text. It adds unseen senders and raises the found events, or refreshes the countdown
  * of senders it already knows. An update thread counts every device down once a second and raises
  * the gone event when a countdown runs out. Both loops block on a shared wait handle while
- * ConnectionManager reports a connection, and the connection callback empties the list; Stop ends
- * both threads and releases the handles, after which Start can run again.
+ * ConnectionManager reports a connection or while discovery is paused, and the connection callback
+ * and Pause empty the list; Resume lets the loops run again unless a phone is connected. Stop ends
+ * both threads, drops any pause and releases the handles, after which Start can run again.
  */
 using PCLinkService.Utility;
 using System;
@@ -76,9 +77,16 @@
         private Thread mUpdateThread;
         private bool mIsDiscoveryStart = false;
         /// <summary>
+        /// Guards mIsConnected, mIsPaused and every Set or Reset of ReceiveWaitHandle, so the
+        /// connection callback, Pause, Resume and Stop agree on the handle's state.
+        /// </summary>
+        private readonly object mStateLock = new object();
+        private bool mIsConnected = false;
+        private bool mIsPaused = false;
+        /// <summary>
         /// DeviceWaitHandle parks the update loop while the list is empty and is set by the receive
         /// loop on each matching packet; ReceiveWaitHandle is set while no phone is connected and
-        /// gates both loops.
+        /// discovery is not paused, and gates both loops.
         /// </summary>
         private EventWaitHandle DeviceWaitHandle = null;
         private EventWaitHandle ReceiveWaitHandle = null;
@@ -110,17 +118,22 @@
             ConnectionManager.m_DeviceConnecttionCallBack += OnDeviceConnectionChanged;
 
             // Handles and threads are made only when absent, so a second Start without Stop keeps
-            // the running threads while replacing the list.
+            // the running threads and the pause state while replacing the list.
             if (DeviceWaitHandle == null)
             {
                 DeviceWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
             }
 
-            if (ReceiveWaitHandle == null)
-            {
-                // Starts signalled only if no phone is connected now, so a connection made before
-                // Start keeps both loops waiting until the disconnect callback sets it.
-                ReceiveWaitHandle = new EventWaitHandle(!ConnectionManager.IsConnected(), EventResetMode.ManualReset);
+            lock (mStateLock)
+            {
+                if (ReceiveWaitHandle == null)
+                {
+                    // Starts signalled only if no phone is connected now and discovery is not
+                    // paused, so a connection made before Start keeps both loops waiting until the
+                    // disconnect callback sets it.
+                    mIsConnected = ConnectionManager.IsConnected();
+                    ReceiveWaitHandle = new EventWaitHandle(IsReceiveAllowed(), EventResetMode.ManualReset);
+                }
             }
 
             if (mUdpReceiveThread == null)
@@ -139,20 +152,103 @@
             }
         }
 
+        /// <summary>
+        /// Suspends discovery without ending the threads: both loops wait, packets that arrive
+        /// meanwhile are dropped, and every listed device is reported gone. Does nothing before
+        /// Start, after Stop, or when already paused.
+        /// </summary>
         public void Pause()
         {
-        }
-
+            lock (mStateLock)
+            {
+                if (!mIsDiscoveryStart || mIsPaused)
+                {
+                    return;
+                }
+                mIsPaused = true;
+                UpdateReceiveGate();
+            }
+
+            BRIVERIADebug.WriteLine(LogType.Info, "WifiDiscoveryThread: pause discovery");
+            // Nothing refreshes the countdowns while paused, so the list is emptied rather than
+            // left to go stale; events are raised outside the lock.
+            ClearDeviceList("paused");
+        }
+
+        /// <summary>
+        /// Ends a pause. The loops run again unless a phone is connected, in which case they wait
+        /// for the disconnect callback. Devices are found afresh from their next broadcast. Does
+        /// nothing before Start, after Stop, or when not paused.
+        /// </summary>
         public void Resume()
         {
+            bool connected;
+            lock (mStateLock)
+            {
+                if (!mIsDiscoveryStart || !mIsPaused)
+                {
+                    return;
+                }
+                mIsPaused = false;
+                connected = mIsConnected;
+                UpdateReceiveGate();
+            }
+
+            if (connected)
+            {
+                BRIVERIADebug.WriteLine(LogType.Info, "WifiDiscoveryThread: resume discovery (waiting for disconnect)");
+            }
+            else
+            {
+                BRIVERIADebug.WriteLine(LogType.Info, "WifiDiscoveryThread: resume discovery");
+            }
+        }
+
+        /// <summary>
+        /// True when the loops may run: no phone connected and not paused. Always true once Stop
+        /// has cleared mIsDiscoveryStart, so the loops can reach their flag check and end.
+        /// </summary>
+        private bool IsReceiveAllowed()
+        {
+            return !mIsDiscoveryStart || (!mIsConnected && !mIsPaused);
+        }
+
+        /// <summary>
+        /// Sets or resets ReceiveWaitHandle to match IsReceiveAllowed; does nothing when the handle
+        /// is absent, before Start or after Stop has closed it.
+        /// </summary>
+        private void UpdateReceiveGate()
+        {
+            lock (mStateLock)
+            {
+                if (ReceiveWaitHandle == null)
+                {
+                    return;
+                }
+
+                if (IsReceiveAllowed())
+                {
+                    ReceiveWaitHandle.Set();
+                }
+                else
+                {
+                    ReceiveWaitHandle.Reset();
+                }
+            }
         }
 
         public void Stop()
         {
             ConnectionManager.m_DeviceConnecttionCallBack -= OnDeviceConnectionChanged;
             // Cleared first, and the socket closed, so the receive loop leaves its blocking
-            // ReceiveFrom and ends before the handles below are closed.
-            mIsDiscoveryStart = false;
+            // ReceiveFrom and ends before the handles below are closed. Done under the state lock,
+            // so a Pause or Resume racing with Stop sees discovery ended and leaves the handle
+            // alone; the pause is dropped so the next Start begins unpaused.
+            lock (mStateLock)
+            {
+                mIsDiscoveryStart = false;
+                mIsPaused = false;
+            }
             if (mUdpSocket != null)
             {
                 mUdpSocket.Close();
@@ -184,12 +280,16 @@
             }
             DeviceWaitHandle = null;
 
-            if (ReceiveWaitHandle != null)
-            {
-                ReceiveWaitHandle.Set();
-                ReceiveWaitHandle.Close();
-            }
-            ReceiveWaitHandle = null;
+            // Under the state lock, so a gate update never touches the handle after Close.
+            lock (mStateLock)
+            {
+                if (ReceiveWaitHandle != null)
+                {
+                    ReceiveWaitHandle.Set();
+                    ReceiveWaitHandle.Close();
+                }
+                ReceiveWaitHandle = null;
+            }
 
             mUdpReceiveThread = null;
             mUpdateThread = null;
@@ -208,39 +308,68 @@
             {
                 //lock udpbroadcast when android device is connected
                 BRIVERIADebug.WriteLine(LogType.Info, "WifiDiscoveryThread: stop broadcast (because connected)");
-                // Reset makes both loops block at their next WaitOne; a receive already waiting in
-                // ReceiveFrom drops its packet through the WaitOne(0) check.
-                ReceiveWaitHandle.Reset();
-
-                if (WifiDeviceList != null)
-                {
-                    // clear wifi device list
-                    BRIVERIADebug.WriteLine(LogType.Info, "WifiDiscoveryThread: Clear WifiDevice list (because connected)");
-
-                    // Every listed device is reported gone before removal, so subscribers see the
-                    // list empty out.
-                    foreach (var item in WifiDeviceList)
-                    {
-                        DeviceInfo device = item.Value;
-                        BRIVERIADebug.WriteLine(LogType.Info, "[Wi-Fi] Device Gone: " + device.Name + "/" + device.IP);
-                        mDeviceGone(device.Name, device.IP);
-                        device.Alive = -1;
-                        DeviceInfo outdevice;
-                        WifiDeviceList.TryRemove(device.IP, out outdevice);
-                    }
-                    // Clear also removes any entry the enumeration did not visit, such as one
-                    // added by the receive loop meanwhile, without a gone event.
-                    WifiDeviceList.Clear();
-                }
+                // The gate resets, making both loops block at their next WaitOne; a receive already
+                // waiting in ReceiveFrom drops its packet through the WaitOne(0) check.
+                lock (mStateLock)
+                {
+                    mIsConnected = true;
+                    UpdateReceiveGate();
+                }
+
+                ClearDeviceList("connected");
             }
             else
             {
                 //unlock broadcast when device disconnected
                 BRIVERIADebug.WriteLine(LogType.Info, "unlock udpbroadcast thread (because disconnected)");
-                // Both loops run again; the list is empty, so the update loop parks until the next
-                // broadcast.
-                ReceiveWaitHandle.Set();
-            }
+                // Both loops run again unless discovery is paused, in which case they keep waiting
+                // for Resume; the list is empty either way, so the update loop parks until the
+                // next broadcast.
+                bool paused;
+                lock (mStateLock)
+                {
+                    mIsConnected = false;
+                    paused = mIsPaused;
+                    UpdateReceiveGate();
+                }
+
+                if (paused)
+                {
+                    BRIVERIADebug.WriteLine(LogType.Info, "WifiDiscoveryThread: stay paused after disconnect");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every listed device gone and empties the list. Used when a phone connects and
+        /// when discovery is paused, since no broadcast refreshes the countdowns in either case.
+        /// </summary>
+        private void ClearDeviceList(string reason)
+        {
+            // Read once, because Stop may set the field to null from another thread.
+            ConcurrentDictionary<IPAddress, DeviceInfo> list = WifiDeviceList;
+            if (list == null)
+            {
+                return;
+            }
+
+            // clear wifi device list
+            BRIVERIADebug.WriteLine(LogType.Info, "WifiDiscoveryThread: Clear WifiDevice list (because " + reason + ")");
+
+            // Every listed device is reported gone before removal, so subscribers see the list
+            // empty out.
+            foreach (var item in list)
+            {
+                DeviceInfo device = item.Value;
+                BRIVERIADebug.WriteLine(LogType.Info, "[Wi-Fi] Device Gone: " + device.Name + "/" + device.IP);
+                mDeviceGone(device.Name, device.IP);
+                device.Alive = -1;
+                DeviceInfo outdevice;
+                list.TryRemove(device.IP, out outdevice);
+            }
+            // Clear also removes any entry the enumeration did not visit, such as one added by
+            // the receive loop meanwhile, without a gone event.
+            list.Clear();
         }
 
         private void UpdateThreadProc()
@@ -305,7 +434,7 @@
             EndPoint Remote = sender;
             while (mIsDiscoveryStart)
             {
-                //lock thread when android device is connected
+                //lock thread when android device is connected or discovery is paused
                 ReceiveWaitHandle.WaitOne();
                 // A Stop that set the handle to release this wait is seen here, before another
                 // blocking receive.
@@ -399,7 +528,8 @@
         }
 
         /// <summary>
-        /// Returns 0 before Start and after Stop, when the list is null.
+        /// Returns 0 before Start and after Stop, when the list is null, and while paused, when
+        /// the list has been emptied.
         /// </summary>
         public int getCount()
         {
